A page can bind what the right of the nav bar shows (the right button, the bubble's count and whether the bubble is visible), but not what a tap there does. The only way to react is to subclass and override, so a page driven by its model shows buttons that do nothing.

Let a page bind RightButtonCommand and BubbleCommand. A tap should run the matching command when it can execute, and a button whose command cannot execute should look dimmed, following later changes. A blank right button must not run its command. Pages that override the taps keep their behaviour.

The page exposes three bindable properties for the right of its bar: RightButton, BubbleCountLabel and IsVisibleBubbleCount. All three describe appearance. What happens on a tap lives in two protected virtual methods, RightIconTapped and BubbleTapped, and both bodies are empty here. A page that binds its bar from a model therefore gets the glyph and the count, but a tap reaches a method that does nothing.

The callers show both styles. ActivityFeedPage overrides both methods, so its taps work. RecentActivityPage binds all three appearance properties from its model, and unless it handles taps in some way I still have to check, its buttons are probably inert. Forcing an override in code-behind just to forward a tap to the model goes against how the rest of the bar is set up.

The natural fit is two more bindable properties of type ICommand, next to the existing ones and with the same style of wrapper. I keep the virtual methods as the entry point and give their base bodies the job of running the command. The alternative is to attach the command directly to the tap recognizer, but that would bypass RightIconTapped and break the page that overrides it. With the command run from the base body, an override that does not call base behaves exactly as it does now, and one that does call base gains the command only if somebody sets it.

Running the command means asking CanExecute first. A TapGestureRecognizer's own Command here is one that wraps the virtual method and is always executable, so nothing upstream would make that check for me. A small Run helper does it for both taps: a null command or one that refuses is simply skipped. Both calls pass null as the parameter, since the bar has no item to hand over.

If a tap can be refused, the user should see it. I dim the label to an opacity of 0.4 when its command cannot execute and put it at 1 otherwise. Having no command counts as not dimmed, so pages that set none look as they do today, assuming the bar's own label starts at the default opacity, which it probably does. I prefer opacity to IsEnabled because a disabled label with gesture recognizers may not behave the same on every platform, and the CanExecute check already guards the tap.

The dimming has to follow the command. When either property changes, CommandSet unsubscribes from the old command's CanExecuteChanged, subscribes to the new one and refreshes both labels. A model swap thus does not leave the page listening to the previous model's command. The event may be raised from background work in a model, so its handler goes through Device.BeginInvokeOnMainThread before touching views. If the same command is bound to both properties, it is subscribed twice and each subscription is dropped separately, which is harmless.

Timing matters too. A command can arrive before the bar exists, so ShowCommands returns early while rightView is null, and the wrapping code calls it once the labels are ready. That code also replaces the two stored views each time it runs, so a rebuilt bar gets the right opacity immediately instead of the refresh going to labels that are no longer on the page.

The blank right button needs its own care. RightButton defaults to -1, and the converter gives a glyph only for 2, yet the label keeps its tap recognizer whatever it shows. If a command were bound while the button is blank, a stray tap on that label could open a new post from nothing visible. So the base RightIconTapped runs the command only when RightButton is 2. I name that value NewPostButton and use it in the converter as well, so the glyph and the check cannot drift apart. The bubble needs no such test, since its visibility is already a bound property.

Take a page with RightButton at 2 and a model command that can execute. Today a tap enters the empty RightIconTapped and nothing happens, and there is no property to hold the command at all. With the new lines the label stays at opacity 1 and the tap executes the command once. If CanExecute then turns false and the command raises its event, the label goes to 0.4 and a tap does nothing. With RightButton at -1 and the same executable command, the label is blank and the tap runs nothing.

Tests should pin down those three cases, plus the bubble running its own command and not the right button's. They should also check that a replaced command no longer affects the dimming, that a command set before the bar is built is reflected once it is, that setting Content again keeps a refused command dimmed, and that a subclass overriding RightIconTapped without calling base never runs the bound command. The class comment should mention the two commands, because it is where a page author learns what the bar offers.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows.Input;
 using RenleDex.Forms.Controls;
 using RenleDex.Forms.PageModels.Base;
 using Xamarin.Forms;
@@ -9,19 +10,29 @@
     /// <summary>
     /// A page under BasePage's nav bar, built once its BindingContext (a BasePageModel) says back or
     /// menu, and again over each Content the page sets. The bar's right holds the right button
-    /// (RightButton 2: new post) and the interactions bubble.
+    /// (RightButton 2: new post) and the interactions bubble. A tap runs RightButtonCommand or
+    /// BubbleCommand, unless the page overrides the tap; a command that can't execute dims its button.
     /// </summary>
     public class TemplatedBasePage : BasePage
     {
         public static readonly BindableProperty RightButtonProperty = BindableProperty.Create(nameof(RightButton), typeof(int), typeof(TemplatedBasePage), -1);
         public static readonly BindableProperty BubbleCountLabelProperty = BindableProperty.Create(nameof(BubbleCountLabel), typeof(string), typeof(TemplatedBasePage));
         public static readonly BindableProperty IsVisibleBubbleCountProperty = BindableProperty.Create(nameof(IsVisibleBubbleCount), typeof(bool), typeof(TemplatedBasePage), false);
+        public static readonly BindableProperty RightButtonCommandProperty = BindableProperty.Create(nameof(RightButtonCommand), typeof(ICommand), typeof(TemplatedBasePage), propertyChanged: CommandSet);
+        public static readonly BindableProperty BubbleCommandProperty = BindableProperty.Create(nameof(BubbleCommand), typeof(ICommand), typeof(TemplatedBasePage), propertyChanged: CommandSet);
+
+        const int NewPostButton = 2;
+        const double DimmedOpacity = 0.4;
 
         public int RightButton { get => (int)GetValue(RightButtonProperty); set => SetValue(RightButtonProperty, value); }
         public string BubbleCountLabel { get => (string)GetValue(BubbleCountLabelProperty); set => SetValue(BubbleCountLabelProperty, value); }
         public bool IsVisibleBubbleCount { get => (bool)GetValue(IsVisibleBubbleCountProperty); set => SetValue(IsVisibleBubbleCountProperty, value); }
+        public ICommand RightButtonCommand { get => (ICommand)GetValue(RightButtonCommandProperty); set => SetValue(RightButtonCommandProperty, value); }
+        public ICommand BubbleCommand { get => (ICommand)GetValue(BubbleCommandProperty); set => SetValue(BubbleCommandProperty, value); }
 
         View wrapped;
+        View rightView;
+        View bubbleView;
 
         protected override void OnBindingContextChanged()
         {
@@ -63,26 +74,62 @@
             right.VerticalOptions = LayoutOptions.Center;
             right.SetBinding(Label.TextProperty, new Binding(nameof(RightButton), source: this, converter: new RightGlyph()));
             right.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(RightIconTapped) });
+            rightView = right;
+            bubbleView = bubble;
+            ShowCommands();
             wrapped = Content;
         }
 
         /// <summary>
-        /// The right button (new post on the feed).
+        /// The right button (new post on the feed). Runs RightButtonCommand, if the button shows.
         /// </summary>
         protected virtual void RightIconTapped()
         {
+            if (RightButton == NewPostButton)
+                Run(RightButtonCommand);
         }
 
         /// <summary>
-        /// The interactions bubble.
+        /// The interactions bubble. Runs BubbleCommand.
         /// </summary>
         protected virtual void BubbleTapped()
         {
+            Run(BubbleCommand);
         }
+
+        static void Run(ICommand command)
+        {
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        static void CommandSet(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (TemplatedBasePage)bindable;
+            if (oldValue is ICommand before)
+                before.CanExecuteChanged -= page.CommandCanExecuteChanged;
+            if (newValue is ICommand after)
+                after.CanExecuteChanged += page.CommandCanExecuteChanged;
+            page.ShowCommands();
+        }
+
+        // A model may raise this off the main thread.
+        void CommandCanExecuteChanged(object sender, EventArgs e) => Device.BeginInvokeOnMainThread(ShowCommands);
+
+        void ShowCommands()
+        {
+            // No bar yet: Wrap calls again once there is one.
+            if (rightView == null)
+                return;
+            rightView.Opacity = OpacityFor(RightButtonCommand);
+            bubbleView.Opacity = OpacityFor(BubbleCommand);
+        }
+
+        static double OpacityFor(ICommand command) => command == null || command.CanExecute(null) ? 1 : DimmedOpacity;
 
         class RightGlyph : IValueConverter
         {
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (int)value == 2 ? "\uF044" : "";
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => (int)value == NewPostButton ? "\uF044" : "";
 
             public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
         }
